An explosion's effects are all created at once, and each one waits out its own delay. A caller has no way to delay the whole pattern, for example when one bomb sets off another and the second blast should follow the first. Once the animation is started, the caller also cannot tell when its final effect will begin, so follow-up steps have to guess. Please support an optional delay for the whole pattern and a way to read when the last effect is due. Existing calls must keep working exactly as they do now.

Every pattern in this class hands its timing to createBoomEffect. That method passes the delay straight to WZLZBoomEffect.Show, so all effects are built right away and each waits its own offset. The offsets always start at zero, so an explosion begins the moment it is constructed. The class also keeps nothing of the delays it hands out. After the constructor returns, the object knows neither how long its pattern runs nor whether it spawned anything at all.

Two things are wanted: an offset that shifts a whole pattern later, and a readable figure for when its last effect is due. I plan to add an optional trailing constructor parameter, startDelay, with a default of 0f. The one known caller builds the object as new ExplodeAnim(type, parent, pos, x , y), and that call still compiles and still gets zero offset. I chose an optional parameter over a second constructor overload because the class already funnels everything through one constructor, and the parameter keeps it that way. A negative value would make Show receive negative delays, so I clamp it with Mathf.Max(startDelay, 0f).

For reading the timing, I add a get-only LastBoomDelay property backed by _lastBoomDelay. The constructor sets it to the start delay before the switch runs. That gives a sensible value for a BombType with no case, which spawns nothing, and I extend the switch comment to say so. I report the latest delay rather than a finished time. The class does not know how long a single boom effect plays, so the property only promises when the last effect begins.

The only place the offset needs to be applied is createBoomEffect. It computes totalDelay as _startDelay plus the pattern's own delay, passes that to Show, and raises _lastBoomDelay when totalDelay exceeds it. This is a running maximum, not "the last delay handed out". In every line pattern the second pass resets boomDelay to 0f, so the last effect created can have a shorter delay than an earlier one. Keeping the change inside this one method means the row, column, both diagonal and 3x3 routines need no change at all.

Here is an example of why the maximum matters. Take a BackSlashEliminate bomb at x = 3, y = 1, on a board at least five cells wide, which it probably is. The first pass walks (3,1), (2,2), (1,3), (0,4) at 0, 0.1, 0.2 and 0.3 s. The second pass starts at (4,0) with delay 0 and stops when j reaches -1. The last effect created is due at 0 s, but the true latest is 0.3 s. With the new code and startDelay 0.5, Show receives 0.5, 0.6, 0.7, 0.8 and then 0.5, and LastBoomDelay reads 0.8. Under the present code the same bomb fires at 0 through 0.3 s, and nothing reports that.

A second example is an Area9Eliminate bomb at the corner (0,0). The clamped loops cover four cells, and after the shuffle they get 0, 0.03, 0.06 and 0.09 s. With no start delay LastBoomDelay is about 0.09, and with startDelay 0.2 it is about 0.29. The values are float sums, so callers and tests should compare them with a tolerance. The shuffle order is random, but the delays handed out do not depend on that order, so the maximum is the same on every run.

Nothing else changes. The positions come from getEffectPosInBoard as before, and the number of effects per pattern is the same. Because the new parameter defaults to zero and the clamp leaves zero unchanged, every Show call from today's caller gets exactly the delay it gets now. I also update the file header and the comment by the Show call, so they describe the start delay and explain why the latest delay is tracked as a maximum.

A test should pin down several things. The default constructor call must give the same delays as today and a LastBoomDelay equal to the largest pattern delay. A positive startDelay must shift every Show argument by exactly that amount, and a negative one must behave like zero. The backslash case above must report the first pass's 0.3 s, not the second pass's final 0. An unsupported BombType must leave LastBoomDelay at the start delay.

@@ -3,7 +3,9 @@
  * and spawns timed boom effects on the cells it covers. Line patterns walk outward from the bomb
  * in two passes, each starting at zero delay and adding 0.1 s per cell, so the blast spreads both
  * ways at once. The 3x3 pattern shuffles its cells and staggers them by 0.03 s. Each effect is
- * placed at the position the scene controller gives for its cell.
+ * placed at the position the scene controller gives for its cell. An optional start delay shifts
+ * the whole pattern later, and LastBoomDelay reports when its final effect is due to start, so
+ * callers can chain blasts or wait for a pattern to play out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +18,29 @@
 	private BombType _type;
 	private GameObject _parent;
 	private Vector3 _pos;
-	
-	public ExplodeAnim(BombType type,GameObject parent,Vector3 pos,int x,int y)
+	private float _startDelay;
+	private float _lastBoomDelay;
+	
+	// Seconds from construction until the last boom effect of the pattern is due to start,
+	// start delay included. It equals the start delay when the pattern spawns nothing.
+	public float LastBoomDelay
+	{
+		get { return _lastBoomDelay; }
+	}
+	
+	// startDelay postpones the whole pattern, e.g. for a bomb set off by another blast.
+	// Negative values are treated as zero.
+	public ExplodeAnim(BombType type,GameObject parent,Vector3 pos,int x,int y,float startDelay = 0f)
 	{
 		_x = x;
 		_y = y;
 		_type = type;
 		_parent = parent;
 		_pos = pos;
-		
-		// Types without a case spawn nothing.
+		_startDelay = Mathf.Max(startDelay, 0f);
+		_lastBoomDelay = _startDelay;
+		
+		// Types without a case spawn nothing, so LastBoomDelay stays at the start delay.
 		switch (_type) 
 		{
 		case BombType.RowEliminate:
@@ -223,7 +238,14 @@
 		WZLZBoomEffect eff = goBoomIns.GetComponent<WZLZBoomEffect>();
 		
 		// The delay is passed to WZLZBoomEffect.Show rather than waited out here, so all effects
-		// are created at once.
-		eff.Show(delay);
+		// are created at once. The start delay shifts every effect by the same amount, and the
+		// latest delay is kept because a second pass restarts at zero after a longer first pass.
+		float totalDelay = _startDelay + delay;
+		eff.Show(totalDelay);
+		
+		if(totalDelay > _lastBoomDelay)
+		{
+			_lastBoomDelay = totalDelay;
+		}
 	}
 }
